The menu tests leave several behaviours of the menu handler unpinned. Nothing checks that a held action key clicks only once, that a non-looping menu stops at both ends when tapped rather than held, that a one-button menu survives wrapping onto itself, or exactly when a held move key makes its second move. The disabled menu is only tried with Down and Space, and the UI selection is never moved back to a button lit before. I want these cases covered so that regressions in the repeat timing, wrapping or enable logic fail a test instead of reaching a scene.

The file builds menus of ButtonHandler objects through the Menu helper and reads the highlight back through Selected, which joins the names of every button whose Animator has Selected set. Tap holds a key for one frame and then steps one frame with nothing held. Three tests use these: a non-looping walk with clicks, a looping menu that starts disabled, and SelectButton moving the UI selection between two UI buttons.

The existing tests check a lot in few lines, but each covers behaviour only at points that happen to fall on its path. The first test proves that a held key stops at both ends of a non-looping menu, but only through 30-frame holds whose three moves happen to overrun the end. It never taps past an end, so a handler that clamps on repeats but wraps on a fresh press would pass. The second test pins the repeat spacing only loosely. Its comment says frames 0, 13 and 26 are 0.26 s apart, and 30 frames give three moves, but a repeat time anywhere between about 0.2 s and 0.26 s would give the same three moves.

Some behaviour is not touched at all. Every click in the file comes from a one-frame Tap, so a handler that treated Space like a move key and repeated the click while it is held would pass every assert. A menu with one button never appears, and that is where index arithmetic for wrapping usually breaks: with loop on, Up from the first button has to land on the same button, not on nothing and not out of range. In the disabled phase of the second test only Down and Space are tried. Up is the key that would wrap on a looping menu, so a disabled menu that still reacted to Up would show up as Button 0, and nothing checks that today. In the SelectButton test, Play is lit and then Quit. Nobody goes back to Play, so a handler that only ever sets Selected and never clears it on the button it returns to would show Play lit but Quit still lit.

I want a helper that makes walks cheap to assert. Walk taps a key a given number of times and returns the highlight after each tap joined by " > ", so "Button 7 > Button 5 > Button 5" says in one line that the menu moved, moved, then held. I am keeping the existing Selected format of a comma list. Walk only strings several of those results together, so two lit buttons after one tap would still show as a comma inside one step and make the assert fail. I place it next to Selected because it builds on Selected and Tap. I considered rewriting the first test's holds in terms of Walk, but that would change what it checks, hold-repeat behaviour rather than tapping, so I leave it alone and add new cases.

The first new case holds Space for 30 frames, steps once to release it, and expects the clicks list to hold just "Button 1". With heights 1 and 0 the first highlight is Button 1, the highest, as the first test's comment establishes for height-ordered menus. Thirty frames is well past the 0.25 s repeat that a move key gets, so a repeating action would add at least two more entries. The case then taps Down and Z and expects "Button 1", "Button 0", which checks that the long hold left the handler in a normal state. Z is one of the action keys the first test already clicks with.

The second case is a non-looping menu at heights 5, 10 and 7: made out of order and unevenly spaced. The highlight starts on Button 10. A three-tap walk down gives "Button 7 > Button 5 > Button 5" and a three-tap walk up gives "Button 7 > Button 10 > Button 10". Today none of the taps past an end is checked at all. A Space tap at the end expects a click on Button 10. The names come from "Button " + y, and 5, 7 and 10 print the same as literals in any culture. That is why I avoid fractional or negative heights: their decimal separator or minus sign could differ between cultures.

The third case is a Theory over loop false and true with one button at height 1. Two taps of Up and two of Down must each read "Button 1 > Button 1", and Space must click Button 1. xunit's InlineData comes from the namespace already imported, so no new using is needed. I use a Theory instead of calling World.Start twice in one test, because I do not know that World.Start can be called twice in one test.

In the second existing test I add a Tap of Up between the Down and Space taps of the disabled phase and reword the comment to match. The expected highlight stays Button 3 and clicks stay empty. Under a handler that wrongly listened while disabled, Down then Up would cancel out. A stricter check would put Up first alone, but I keep Down first so the existing order still runs and Up adds a second chance to notice. Because of the cancel, a handler that moved on both would pass the later asserts too, since EnableMenu and the Up tap that follows still reach Button 0.

At the end of that test I tap Space and expect the clicks list to be exactly "Button 3". The earlier disabled Space left it empty, so this shows that action keys work once the menu is enabled and act on the button reached by wrapping.

A separate case pins the repeat threshold. With a looping enabled menu at heights 3, 2, 1, 0, the highlight starts on Button 3. Holding Down for 13 frames covers frames 0 to 12, which end 0.24 s in at the 0.02 s frame that the 30-frame, 0.6 s comment in the first test implies. So only the immediate move happens and the highlight is Button 2. One more held frame is frame 13, 0.26 s in, and must give the second move to Button 1. I rely on consecutive World.Hold calls on the same key being one continuous hold. The first test steps a frame with nothing held between its two holds to release Down before pressing Up, so Hold probably does not release on its own, but that is worth confirming. Then one empty step and a one-frame Up must move straight back to Button 2, which pins that a release resets the wait.

In the SelectButton test I send Select to Select Play a second time and expect Play true and Quit false. That checks that clearing works in both directions.

Each new test ends with World.NoErrors, as the existing ones do. Menu clears the static clicks list, so the new cases do not see one another's clicks. The header comment gains one sentence describing Walk so that it still lists every helper.

@@ -3,7 +3,8 @@
  * the highlight. Menu creates the buttons in the order given, each at its height, with an Animator
  * whose Selected flag shows the highlight. Each button also gets a click listener that appends its
  * name to the shared clicks list, which Menu empties first. Selected reads those flags back, and
- * Tap presses a key for one frame and releases it for one.
+ * Tap presses a key for one frame and releases it for one. Walk repeats Tap and lists the
+ * highlight after each tap, so a whole walk through a menu reads as one string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +55,38 @@
         return string.Join(",", on);
     }
 
+    // Taps the key the given number of times and lists the highlight after each tap, so a walk
+    // that should move, move, then stop can be checked in one assert.
+    static string Walk(KeyCode key, int taps)
+    {
+        List<string> seen = new List<string>();
+        for (int i = 0; i < taps; i++)
+        {
+            Tap(key);
+            seen.Add(Selected());
+        }
+        return string.Join(" > ", seen);
+    }
+
     static void Tap(KeyCode key)
     {
         World.Hold(1, key);
         Engine.Step(1);
+    }
+
+    [Fact]
+    public void HoldingAnActionKeyClicksOnceAndDoesNotRepeatLikeAMoveKey()
+    {
+        World.Start(root => Menu(root, false, true, 1, 0));
+        // 30 frames is past the 0.25 s repeat a held Down gets, yet a held Space is one press.
+        World.Hold(30, KeyCode.Space);
+        Engine.Step(1);
+        Assert.Equal(new[] { "Button 1" }, clicks);
+        // After the long hold the menu still moves and clicks the newly selected button.
+        Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Z);
+        Assert.Equal(new[] { "Button 1", "Button 0" }, clicks);
+        World.NoErrors();
     }
 
     [Fact]
@@ -85,12 +114,42 @@
     }
 
     [Fact]
+    public void ANonLoopingMenuStopsOnEachEndButtonWhenTappedPastIt()
+    {
+        // Heights 5, 10, 7 out of order and unevenly spaced: the walk follows height alone, and
+        // each tap past an end holds on that end instead of wrapping.
+        World.Start(root => Menu(root, false, true, 5, 10, 7));
+        Assert.Equal("Button 10", Selected());
+        Assert.Equal("Button 7 > Button 5 > Button 5", Walk(KeyCode.DownArrow, 3));
+        Assert.Equal("Button 7 > Button 10 > Button 10", Walk(KeyCode.UpArrow, 3));
+        Tap(KeyCode.Space);
+        Assert.Equal(new[] { "Button 10" }, clicks);
+        World.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AOneButtonMenuKeepsItsOnlyButtonLitWhetherOrNotItLoops(bool loop)
+    {
+        World.Start(root => Menu(root, loop, true, 1));
+        Assert.Equal("Button 1", Selected());
+        // Wrapping from the only button must land on itself, never on nothing.
+        Assert.Equal("Button 1 > Button 1", Walk(KeyCode.UpArrow, 2));
+        Assert.Equal("Button 1 > Button 1", Walk(KeyCode.DownArrow, 2));
+        Tap(KeyCode.Space);
+        Assert.Equal(new[] { "Button 1" }, clicks);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void ALoopingMenuWrapsRepeatsOncePerRepeatTimeAndMovesAtOnceAfterARelease()
     {
-        // Heights 3, 2, 1, 0 with the menu off: Down and Space change nothing until EnableMenu,
-        // and then Up from the top button wraps to the bottom one.
+        // Heights 3, 2, 1, 0 with the menu off: Down, Up and Space change nothing until
+        // EnableMenu, and then Up from the top button wraps to the bottom one.
         World.Start(root => Menu(root, true, false, 3, 2, 1, 0));
         Tap(KeyCode.DownArrow);
+        Tap(KeyCode.UpArrow);
         Tap(KeyCode.Space);
         Assert.Equal("Button 3", Selected());
         Assert.Empty(clicks);
@@ -107,6 +166,26 @@
         Tap(KeyCode.DownArrow);
         // The two taps go from Button 1 to 0, then wrap to 3.
         Assert.Equal("Button 3", Selected());
+        // Once enabled, an action key clicks the button the wrap landed on.
+        Tap(KeyCode.Space);
+        Assert.Equal(new[] { "Button 3" }, clicks);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void AHeldMoveKeyWaitsTheFullRepeatTimeBeforeItsSecondMove()
+    {
+        World.Start(root => Menu(root, true, true, 3, 2, 1, 0));
+        // Frames 0 to 12 of a hold end 0.24 s in, short of 0.25 s: only the move at once.
+        World.Hold(13, KeyCode.DownArrow);
+        Assert.Equal("Button 2", Selected());
+        // Frame 13, still held, is 0.26 s in: the second move.
+        World.Hold(1, KeyCode.DownArrow);
+        Assert.Equal("Button 1", Selected());
+        // A release and a new press move at once again, without waiting.
+        Engine.Step(1);
+        World.Hold(1, KeyCode.UpArrow);
+        Assert.Equal("Button 2", Selected());
         World.NoErrors();
     }
 
@@ -134,6 +213,10 @@
         GameObject.Find("Select Quit").SendMessage("Select");
         Assert.False(play.GetBool("Selected"));
         Assert.True(quit.GetBool("Selected"));
+        // Going back must light Play again and clear Quit, not leave both lit.
+        GameObject.Find("Select Play").SendMessage("Select");
+        Assert.True(play.GetBool("Selected"));
+        Assert.False(quit.GetBool("Selected"));
         World.NoErrors();
     }
 }
